Every import starts by deleting the shared temporary import folder and recreating it. If any file in that folder is still locked, for example a texture that the previous model still uses, the delete throws and the whole import fails with an error dialog. The only way out is to close whatever holds the file. Importing should keep working in that case. When the shared folder cannot be emptied, the new model should go to a fresh folder of its own. The usual case, where the folder clears normally, should behave exactly as it does now.

Today `Execute` builds the temporary path as `Path.Combine(Path.GetTempPath(), "JalvotiaRenderImport")`. If the folder exists it calls `Directory.Delete(tempDir, true)`, then `Directory.CreateDirectory(tempDir)`, all inside the big `try`. The comment above the delete says plainly that a locked file is "handled by the catch below". That catch logs the exception and shows "Ошибка импорта:" with the message and the log path. So one locked file in the temp folder blocks every later import, and the user gets no way to recover from inside the add-in.

A file in that folder can stay locked for ordinary reasons. Previous OBJ and texture files were written there, and the importer probably makes materials that point at texture files in that folder, so Revit may keep them open. An antivirus scan or a preview handler can also hold a file for a while. None of these means the new model is bad, yet the import is refused.

My fix is to keep the shared folder as the first choice and add a fallback. I move the folder preparation into a private static method, `PrepareTempDir`, which returns the folder to write into. It first does exactly what the code does today: delete the root recursively if it exists, create it again, and return it. If the delete or create throws `IOException` or `UnauthorizedAccessException`, it logs a warning through `Log.Warn("Import", ...)` with the exception message. It then creates a uniquely named subfolder under the root and returns that. The name is "import-" plus a local timestamp plus the first eight hex characters of a new GUID.

I considered other options. Retrying the delete a few times with a pause would only help short-lived locks, and it would stall the Revit API thread. Skipping the files that cannot be deleted and writing over the rest would mix two models' files in one folder, and an old texture could be picked up by the new material. Always using a per-import subfolder would change the normal case and pile up folders in %TEMP% with nothing cleaning them.

The fallback folder sits under the same root on purpose. The next import tries the recursive delete of the root again, so once the lock is gone, the fallback folders are removed along with everything else. No separate cleanup is needed.

I catch only those two exception types because they are what a locked or protected file produces. `IOException` also covers its subclasses, such as a directory that vanishes part way through. Any other failure still reaches the outer catch in `Execute` and shows the same dialog as before. If creating the fallback subfolder also fails, that exception goes up unchanged, and the user sees today's "Ошибка импорта:" message. The texts of all existing dialogs and log lines stay as they are.

Here is an example. The root holds texture_0.png, which is locked, and the user imports at 12:00:00 on 1 January 2024. Today `Directory.Delete` throws an `IOException` about the file being used by another process. The log gets "ошибка импорта модели", the dialog shows that message, and no model is imported. With the new method, the delete throws the same exception, a warning naming it is logged, and the import continues. The new folder is the root plus something like "import-20240101-120000-3f9a0c1e", `ImportFiles.Write` writes the OBJ and textures there, and `RevitModelImporter.Import` gets that OBJ path. On success the catalog closes as usual. In the clean case, with nothing locked, the method returns the root itself, so the path is identical to today's.

Partial deletion is an edge case. A recursive delete that fails may already have removed some files, and perhaps some older fallback folders. That is harmless, because the new model never reads from those leftovers. The fallback `Directory.CreateDirectory` also creates the root again if the partial delete happened to remove it, so the subfolder can always be made. The GUID part keeps two imports within the same second from colliding.

I also move the folder name into a private constant so the name is written once. The class header comment says the payload goes to "a freshly emptied temporary folder", and the inline comments say the folder is cleared before each model and that a lock is handled by the outer catch. After this change all of these would be wrong or incomplete, so I reword them: the folder is emptied when possible, and otherwise a new subfolder of it is used. The fallback path is logged at Info level, so the log shows where the files went. The only public members, the constructor, `Execute` and `GetName`, keep their signatures, and `App` creates the handler with `new ImportRequestHandler()` exactly as before.

A test should pin down three things. With an empty or unlocked root, the returned path equals the root and the root is empty. With a file in the root held open without sharing, the returned path is a new, existing, empty directory directly under the root, whose name starts with "import-". Two back-to-back calls while the lock is held return two different paths. Releasing the lock and calling again should return the root and leave no fallback subfolders behind.

@@ -1,7 +1,9 @@
 /*
  * Runs the import on the Revit API thread when its external event is raised. It takes the
- * collected payload, writes it to a freshly emptied temporary folder, and passes the OBJ path and
- * metadata JSON to RevitModelImporter. On success it closes the catalog window. Failures are
+ * collected payload, writes it to a freshly emptied temporary folder (or, when that folder cannot
+ * be emptied because a file in it is locked, to a new uniquely named subfolder of it), and passes
+ * the OBJ path and metadata JSON to RevitModelImporter. On success it closes the catalog window.
+ * Failures are
  * logged and shown in a dialog that points to the log file.
  */
 using System;
@@ -17,6 +19,8 @@
     /// </summary>
     public class ImportRequestHandler : IExternalEventHandler
     {
+        private const string TempFolderName = "JalvotiaRenderImport";
+
         public void Execute(UIApplication app)
         {
             // The payload is taken before any check, so a call without an open document still
@@ -41,12 +45,9 @@
 
             try
             {
-                // Временная папка импорта очищается перед каждой моделью.
-                string tempDir = Path.Combine(Path.GetTempPath(), "JalvotiaRenderImport");
-                // The whole folder is deleted recursively; if a file in it is locked, the
-                // exception is handled by the catch below.
-                if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
-                Directory.CreateDirectory(tempDir);
+                // Временная папка импорта очищается перед каждой моделью; если очистить её
+                // не удаётся, модель пишется в отдельную подпапку.
+                string tempDir = PrepareTempDir();
 
                 int texturesWritten; long textureBytes;
                 string objPath = ImportFiles.Write(payload, tempDir, out texturesWritten, out textureBytes);
@@ -83,6 +84,41 @@
             return "Jalvotia Render: импорт модели";
         }
 
+        /// <summary>
+        /// Возвращает пустую папку для файлов импорта.
+        /// </summary>
+        private static string PrepareTempDir()
+        {
+            string root = Path.Combine(Path.GetTempPath(), TempFolderName);
+
+            // The whole folder is deleted recursively. If a file in it is locked (for example a
+            // texture still used by a previous model), a fresh subfolder of it is used instead;
+            // it is removed together with the root by the next import that can empty it.
+            try
+            {
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+                Directory.CreateDirectory(root);
+                return root;
+            }
+            catch (IOException ex)
+            {
+                Log.Warn("Import", "временную папку не удалось очистить (" + ex.Message +
+                    "), модель будет записана в отдельную подпапку");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warn("Import", "временную папку не удалось очистить (" + ex.Message +
+                    "), модель будет записана в отдельную подпапку");
+            }
+
+            // Errors here are not caught and reach the catch in Execute, as before.
+            string dir = Path.Combine(root, "import-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" +
+                Guid.NewGuid().ToString("N").Substring(0, 8));
+            Directory.CreateDirectory(dir);
+            Log.Info("Import", "папка импорта: " + dir);
+            return dir;
+        }
+
         private static void Info(string title, string text)
         {
             // Errors from the dialog itself are swallowed so that reporting a problem never throws
